When the file list cannot be fetched, the client stops after four attempts. The loading screen shows the check tip ending in " Fail" and stays there. Every later call to StartUpdateResource hits the same cap, so the only way out is to restart the app. I'd like a way to start a fresh set of attempts once the current set has given up, for example after the player fixes their connection. The loading screen or a native message should be able to call it. It must not start duplicate attempts while one is still running, or after the list has arrived. The first-launch tracking events must not fire a second time.

Today StartUpdateResource increments updateResCount on each attempt and starts two coroutines: a watchdog and OnUpdateResource. If isUpdateRes is still false when the watchdog wakes, it calls StartUpdateResource again. The fourth watchdog waits 30 seconds instead of 12. The call it then makes finds updateResCount at 4, sets the tip to Check_Loading plus " Fail" and returns. Nothing ever lowers updateResCount, so any later call takes the same branch. Startup stays frozen even though the failure may have been a short network drop.

The obvious shortcut is to let callers reset updateResCount to 0 and call StartUpdateResource themselves. That fails in two ways. The tracking block fires whenever updateResCount is 0, so the first-attempt events would be sent again on every reset. Also, nothing would stop a second reset while the new round is running, which would launch a parallel chain of watchdogs. So I want one public entry point, RetryUpdateResource. It is allowed only after a round has actually given up. It resets the count, and it leaves the first-attempt events tied to the very first round only.

For that I need two pieces of state. updateResGaveUp is set inside the cap branch of StartUpdateResource, just before the " Fail" tip, and cleared when a retry begins. updateResRound counts retries. The tracking condition changes from updateResCount == 0 to updateResCount == 0 && updateResRound == 0. The tip text, the cap of 4, the attempt numbering and the watchdog timing do not change. After a reset, the second attempt of the new round again shows "  2", and its fourth watchdog again waits 30 seconds, because CheckUpdateResource compares against updateResCount.

RetryUpdateResource returns false and does nothing when isUpdateRes is true or updateResGaveUp is false. That covers every call before the first round has failed, a second call while the new round runs, and the case where the list has already arrived. Otherwise it clears the flag, sets updateResCount to 0, increments updateResRound, logs the round and calls StartUpdateResource. Inside StartUpdateResource the CDN refresh only happens when updateResCount is above 1. The first attempt of a new round would therefore reuse whatever host the failed round last tried. So the retry calls AppConst.ReGetCdnHost and AppConst.RefreshCdnUrl first, in the same way StartUpdateResource already does. It returns a bool so a C# loading screen can tell whether anything started.

One race needs care. The fourth OnUpdateResource can still be waiting on its WWW when the fifth call gives up. If that request then succeeds, it sets isUpdateRes and carries on. A retry made afterwards returns false. A retry made before it races the new round, and the existing isUpdateRes checks after the wait let only one run parse the list. The iOS beta path returns before the cap check, so it never sets the flag, and a retry there is always refused. The one-shot callers in the extract and zip helpers are unaffected.

Example: the server is unreachable and the fifth call arrives. Today updateResCount is 4, the tip reads Check_Loading plus " Fail", and calling StartUpdateResource again repeats exactly that. With the change, the same call also sets updateResGaveUp. RetryUpdateResource then returns true, updateResCount goes from 0 to 1, updateResRound is 1, the tip is plain Check_Loading, and no tracking events are sent. A 12-second watchdog is pending. Calling RetryUpdateResource again at that moment returns false.

Comments have to follow. The header says the shared fields allow up to four attempts, and that is now per round. The updateResCount summary gains the note about enabling a retry. The cap comment in StartUpdateResource describes the new flag. The tracking comment says first attempt of the first round.

A test should drive a round to failure and then check several things. RetryUpdateResource returns true exactly once. A second call returns false. The first-attempt events are not recorded again. A call after isUpdateRes is set returns false. A call before any failure returns false and leaves updateResCount unchanged.

@@ -6,6 +6,7 @@
  * OnResourceInited starts ResManager, then Lua, then base data and fonts, and ends by calling the
  * Lua Game module. StartUpdateResource, its watchdog coroutine and OnUpdateResource share
  * updateResCount and isUpdateRes, which together allow up to four attempts at fetching the list.
+ * When all four fail, RetryUpdateResource can start a new round of four.
  * The class also parses JSON strings from Android handlers, keeps a saved order list in
  * PlayerPrefs and maps resource names to md5-based file names.
  */
@@ -39,10 +40,21 @@
     private bool isUpdateRes = false;
 
     /// <summary>
-    /// Number of StartUpdateResource attempts. When a call finds it at 4 or more, that call shows a
-    /// failure tip and starts nothing.
+    /// Number of StartUpdateResource attempts in the current round. When a call finds it at 4 or
+    /// more, that call shows a failure tip, starts nothing and lets RetryUpdateResource begin a new
+    /// round.
     /// </summary>
     int updateResCount = 0;
+    /// <summary>
+    /// Number of rounds started by RetryUpdateResource. The first-attempt tracking events fire only
+    /// while it is 0.
+    /// </summary>
+    int updateResRound = 0;
+    /// <summary>
+    /// Set when a round has used up its attempts without receiving files.txt; cleared when a retry
+    /// begins, so each failed round accepts one retry.
+    /// </summary>
+    bool updateResGaveUp = false;
     /// <summary>
     /// Assigned in Init rather than Awake, so it is null until Init has run.
     /// </summary>
@@ -289,14 +301,15 @@
         }
 
         string sltip = StartLoading.Check_Loading;
-        // Attempts are capped at four. Once the cap is reached, the tip ends with " Fail" and no
-        // further attempt is started.
+        // Attempts are capped at four per round. Once the cap is reached, the tip ends with " Fail",
+        // no further attempt is started and the round is marked as given up so a retry can follow.
         if (updateResCount >= 4) {
+            updateResGaveUp = true;
             StartLoading.Instance.SetLoadTips(sltip + " Fail", 0, 100);
             return;
         }
-        // The tracking events fire only on the first attempt.
-        if (updateResCount == 0) {
+        // The tracking events fire only on the first attempt of the first round.
+        if (updateResCount == 0 && updateResRound == 0) {
             Util.SelfTrackEvent("game_update_res");
             AppsFlyerManager.Instance.TrackEvent("ag_update_res2", null);
         }
@@ -340,6 +353,29 @@
         if (!isUpdateRes) {
             StartUpdateResource();
         }
+    }
+
+    /// <summary>
+    /// Starts a new round of up to four attempts once the previous round has given up. Returns
+    /// false and starts nothing unless that round has given up, or once files.txt has been
+    /// received. Meant for the loading screen or a native message after the " Fail" tip shows.
+    /// </summary>
+    public bool RetryUpdateResource() {
+        if (isUpdateRes || !updateResGaveUp) {
+            return false;
+        }
+        updateResGaveUp = false;
+        updateResCount = 0;
+        updateResRound++;
+        Util.Log("RetryUpdateResource round:" + updateResRound);
+
+        // The host used by the failed round may be unreachable, so it is refreshed before the new
+        // round's first attempt, which would not refresh it otherwise.
+        if (AppConst.ReGetCdnHost()) {
+            AppConst.RefreshCdnUrl();
+        }
+        StartUpdateResource();
+        return true;
     }
 
     /// <summary>
